The memory utilization card on the computer health page always shows 90, whatever the machine is doing, because the figure is a constant in the component. A health card that never measures anything misleads the person reading it. The card should show how much of the computer's physical memory is in use when it opens, and keep that figure current every few seconds while it stays on screen. Where the system gives no reading, it should show a dash instead of an invented number. Nothing should keep running after the card is gone.

The card's whole claim rests on one field, `_memUsage`, which is initialised to 90 and never assigned again in the lines around it. `OnInitialized` is overridden but its body is empty. Both places that use the number, the ring parameter and the label text, read that field faithfully, so the drawing side is sound. What is missing is the measurement.

The effect is easy to state with values. On a machine using 37 percent of its memory, the ring is given 90 and the label prints "90" followed by its suffix. On a machine at 98 percent it does exactly the same. The card is wrong in both directions, and the second is worse, because someone opening a health page under memory pressure sees a figure that doesn't move.

I want to keep the single field as the source for both the ring and the label, since the header comment names that as the reason they agree. So the work belongs in filling the field, not in giving each render method its own measurement. If the ring and the label each measured for themselves, they could disagree within one render, and rendering would start to depend on system calls.

For the source, the runtime offers `GC.GetGCMemoryInfo()`, which is portable and needs no declaration. Its weakness is that the load it reports is the one recorded at the last garbage collection. An application sitting idle on a health page may not collect for a long time, so polling it would return the same old number. Forcing a collection just to refresh a gauge would be a poor trade.

On Windows the system call `GlobalMemoryStatusEx` answers the question directly: it fills a structure whose memory load member is already a percentage of physical memory in use. It is current at the moment of the call and cheap enough to run on the renderer's context. I use it there, and keep the collector's figures as the answer on any other platform, accepting that they can lag. The structure has to carry its own size before the call or the function refuses it, so I set `Length` from `Marshal.SizeOf` each time.

The portable path needs some care with its arithmetic. Before the first collection the collector's load can be zero, and zero is not a plausible reading for a running computer, so I treat a non-positive load or total as no reading at all. With a load of 6 GiB and a total of 16 GiB, the integer division gives 37, dropping the half. A heap limit can make the total smaller than the load, so I clamp the result to the range 0 to 100 before it reaches the ring.

That makes "no reading" a real state, and the field has to express it. I make it `Int32?` rather than picking a sentinel such as -1, which could leak into the label. The ring still receives a plain integer through `GetValueOrDefault()`, so with no reading it gets 0 and its parameter keeps the type it is handed today. The label prints a dash and leaves the suffix out, because a dash followed by a unit reads as a broken number. With a reading of 37 the ring gets 37 and the label prints "37" and then the suffix, just as 90 is handled now.

The label's sequence numbers matter here, since Blazor compares frames by them between renders. I keep 32 for the number or the dash and 33 for the suffix, and only skip 33 when there is nothing to attach it to. A missing number in the sequence is exactly what the diff expects from conditional content, so no new number is needed and the ones in use keep their meaning.

The first measurement goes in `OnInitialized`, ahead of the first render, so the card opens on a true figure rather than flashing a placeholder. Repeating it needs a timer. I start the loop from `OnAfterRenderAsync` on the first render only. That method isn't called during prerendering, so a server-side prerender pass would take one reading and never begin polling. The guard on `firstRender` is essential: every refresh causes another render, and a `PeriodicTimer` allows only one outstanding wait.

I prefer `PeriodicTimer` over a callback timer because the loop resumes on the context it started from. That lets it write the field and call `StateHasChanged` without marshalling, and ticks can't overlap. Returning the loop's task from the lifecycle method also means an unexpected failure reaches the renderer instead of vanishing in a discarded task. Five seconds is frequent enough for a gauge that people glance at and slow enough to cost next to nothing.

The loop asks for a render only when the percentage has changed. If the reading goes from 37 to 37, nothing is redrawn; if it goes from 37 to 41, the field is updated and one render follows. The nested content is passed down as delegates, and Blazor treats such parameters as possibly changed, so a render of this component should carry through to the ring and label inside it.

Stopping is the other half. The class now implements `IDisposable`, which Blazor honours when it removes a component, and disposing the timer makes the pending wait return false, so the loop ends by itself. If a tick has already completed when disposal happens, the loop can run its body once more; a render request from a removed component is ignored, so that race is harmless.

For the rest of the program the type stays compatible. The computer health page opens the card by its type through `OpenComponent`, and that works as before: the class name, its base class and its parameterless construction are unchanged. What the page will notice is the point of the work, a figure that differs from 90 and moves, plus a render whenever the percentage shifts.

A test can't pin an exact percentage, because the value comes from the machine. What it should pin is the relation: when a number is present it lies between 0 and 100 and equals the value handed to the ring, and when there is none the label holds only the dash and the ring is at 0. It is also worth checking that disposing the component lets the task from `OnAfterRenderAsync` finish, and that a second render doesn't start another wait on the timer. The native call deserves a check on a real Windows machine, since a wrong structure layout would show up there as a failed call and therefore a permanent dash.

@@ -4,9 +4,14 @@
  * RenderCardContent as a RenderFragment. Each nested component gets its own private render method
  * in turn, so the tree is built by a chain of delegates that the child components call with their
  * own builders when they render. The percentage lives only in _memUsage, which both
- * RenderUsageRing and RenderUsageLabel read, so the ring and its number always agree.
+ * RenderUsageRing and RenderUsageLabel read, so the ring and its number always agree. It is
+ * measured before the first render and again on every tick of _refreshTimer until the card is
+ * disposed. Without a reading the ring stands at 0 and the label shows a dash.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using ToolFrameworkPackage;
 using ZALRIRA.SharedLib.Interfaces.Services;
 using ZALRIRA.SharedLib.Interfaces.State;
@@ -23,7 +28,7 @@
 
 namespace ZALRIRA.StandardSkin.Components.MainPageComponents.ComputerHealthTab;
 
-public class MemoryUtilizationCard : ComponentBase
+public class MemoryUtilizationCard : ComponentBase, IDisposable
 {    
     [Inject]
     private SharedLocalizerContext SharedLocalizerService { get; set; }
@@ -40,10 +45,92 @@
 
 
         // Memory Utilization    
-    private Int32 _memUsage = 90;
+    // Percentage of physical memory in use, or null while the system gives no reading.
+    private Int32? _memUsage;
+
+    // An en dash, shown in place of the number when there is no reading.
+    private const string NoReadingText = "\u2013";
+
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+    private readonly PeriodicTimer _refreshTimer = new PeriodicTimer(RefreshInterval);
 
     protected override void OnInitialized()
     {
+        // Measured ahead of the first render, so the card opens on a true figure.
+        _memUsage = MeasureMemoryUsage();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Every refresh renders again, and the timer allows only one pending wait, so only the
+        // first render may start the loop.
+        if (!firstRender)
+        {
+            return;
+        }
+
+        // The wait returns false once Dispose has stopped the timer, which ends the loop.
+        while (await _refreshTimer.WaitForNextTickAsync())
+        {
+            Int32? usage = MeasureMemoryUsage();
+            if (usage == _memUsage)
+            {
+                continue;
+            }
+
+            _memUsage = usage;
+            StateHasChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        _refreshTimer.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the share of physical memory in use as a whole percentage from 0 to 100, or null
+    /// when the system gives no reading.
+    /// </summary>
+    private static Int32? MeasureMemoryUsage()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // The call fails unless the structure states its own size.
+            MemoryStatus status = new MemoryStatus { Length = (UInt32)Marshal.SizeOf<MemoryStatus>() };
+            return GlobalMemoryStatusEx(ref status) ? (Int32)status.MemoryLoad : null;
+        }
+
+        // Elsewhere the runtime reports the load seen at the last garbage collection, which can
+        // lag and can be zero before the first one.
+        GCMemoryInfo info = GC.GetGCMemoryInfo();
+        if (info.MemoryLoadBytes <= 0 || info.TotalAvailableMemoryBytes <= 0)
+        {
+            return null;
+        }
+
+        // A heap limit can make the total smaller than the load, hence the clamp.
+        return (Int32)Math.Clamp(info.MemoryLoadBytes * 100 / info.TotalAvailableMemoryBytes, 0L, 100L);
+    }
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
+    // Field order and sizes follow the native MEMORYSTATUSEX structure; do not rearrange them.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MemoryStatus
+    {
+        public UInt32 Length;
+        public UInt32 MemoryLoad;
+        public UInt64 TotalPhysical;
+        public UInt64 AvailablePhysical;
+        public UInt64 TotalPageFile;
+        public UInt64 AvailablePageFile;
+        public UInt64 TotalVirtual;
+        public UInt64 AvailableVirtual;
+        public UInt64 AvailableExtendedVirtual;
     }
 
     /// <summary>
@@ -121,9 +208,9 @@
     private void RenderUsageRing(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ProgressRing>(24);
-        // The ring's value is _memUsage, e.g. 90, the same number that RenderUsageLabel prints in
-        // front of the suffix from StringEntry408().
-        builder.AddComponentParameter(25, StringTable.StringEntry0(), _memUsage);
+        // The ring's value is _memUsage, e.g. 37, the same number that RenderUsageLabel prints in
+        // front of the suffix from StringEntry408(). Without a reading the ring gets 0.
+        builder.AddComponentParameter(25, StringTable.StringEntry0(), _memUsage.GetValueOrDefault());
         builder.AddComponentParameter(26, StringTable.StringEntry402(), StringTable.StringEntry403());
         builder.AddComponentParameter(27, StringTable.StringEntry404(), StringTable.StringEntry405());
         builder.AddComponentParameter(28, StringTable.StringEntry406(), true);
@@ -137,10 +224,13 @@
     {
         builder.OpenElement(30, StringTable.StringEntry13());
         builder.AddAttribute(31, StringTable.StringEntry14(), StringTable.StringEntry407());
-        // The int and the suffix on the next line go in as two separate text frames inside one
-        // element, so 90 renders as "90" directly followed by the suffix text.
-        builder.AddContent(32, _memUsage);
-        builder.AddContent(33, StringTable.StringEntry408());
+        // The number and the suffix go in as two separate text frames inside one element, so 37
+        // renders as "37" directly followed by the suffix text. The dash stands alone.
+        builder.AddContent(32, _memUsage.HasValue ? _memUsage.Value.ToString() : NoReadingText);
+        if (_memUsage.HasValue)
+        {
+            builder.AddContent(33, StringTable.StringEntry408());
+        }
         builder.CloseElement();
         builder.AddMarkupContent(34, StringTable.StringEntry195());
         builder.OpenElement(35, StringTable.StringEntry13());
